The wrapping test for ConvWrapText checks a single text at a single label width, and in that text the closing mark always forces an early break. Nothing checks that ordinary text fills its lines, that a mark which still fits stays where it is, or that the label's width matters. Cover those cases too, so that a wrapper which breaks too eagerly gets caught.

ConvWrapTextKeepsAClosingMarkOffTheStartOfALine builds a label with font size 20, width 100 and height 200, wraps "あいうえお。かきくけ" and expects "あいうえ\nお。かきく\nけ". That shows the rule firing, but only firing. A wrapper that cuts the first line short whenever a 。 appears anywhere in the text, or that always carries the last character of line one down, gives exactly the same answer. So does one that ignores the label and assumes 100 units across. For a rule about exceptions to plain wrapping, the plain side needs pinning as well.

The useful inputs follow from the arithmetic the test already states: five full-width characters fit a line of 100 at size 20. "あいうえおかきくけ" has no mark, so it should become "あいうえお\nかきくけ"; a wrapper that always gives up the fifth character would return "あいうえ\nおかきくけ" and fail. "あいうえ。かきくけ" places the mark fifth, where it still fits, so the break belongs after it: "あいうえ。\nかきくけ". The three-character text "あいう" fits whole and should come back without any newline, which also guards against a stray trailing one.

Width deserves a case of its own. At 60 the same arithmetic gives three characters a line, so "あいう。えお" would plainly break just before the mark. By the rule already pinned at 100, う goes down with it and the rest refills from there, giving "あい\nう。え\nお". A wrapper fixed to five characters would put "あいう。え" on line one instead, so this input separates the two clearly.

To vary the width I need the same label setup in both tests, and copying four lines so that one number can differ is a poor trade. I move the setup into a small static helper, MakeLabel, that takes the width and keeps the font size and height as they are; the existing test asks it for 100 and keeps its input, comments and expected string. The new cases go into a Theory with width, text and expected string as its data, since they differ only in those values and a failure then names the row at fault. I prefer that to more asserts in the existing Fact, where the first failure would hide the rest and the name would no longer match what is checked.

The height of 200 leaves room for ten lines of size 20 if lines take no extra spacing, and no case needs more than three, so height should not interfere. I stay with whole multiples of the font size, because how a partly fitting character is treated is a separate question that nothing here settles. I also leave out runs of several marks and a mark at the very start of the text, where the wanted result is probably a matter of choice. The expected strings come from the stated rule rather than from reading the wrapper, so they still have to be checked by running the tests; if a row fails, I would look at the wrapper before touching the row.

@@ -19,6 +19,19 @@
 	/// Runs exactly n frames, because the stop condition never holds.
 	/// </summary>
 	static void Frames(int n) { Engine.Run(n, () => false); }
+
+	/// <summary>
+	/// Makes a label of font size 20 and the given width, so a line holds width / 20 full-width
+	/// characters.
+	/// </summary>
+	static UILabel MakeLabel(int width)
+	{
+		var label = new GameObject("Label").AddComponent<UILabel>();
+		label.fontSize = 20;
+		label.width = width;
+		label.height = 200;
+		return label;
+	}
 
 	[Fact]
 	public void AnimTweenAlphaFadesAfterItsDelayThenRunsItsCallback()
@@ -104,14 +117,25 @@
 	[Fact]
 	public void ConvWrapTextKeepsAClosingMarkOffTheStartOfALine()
 	{
-		var label = new GameObject("Label").AddComponent<UILabel>();
-		label.fontSize = 20;
-		label.width = 100;
-		label.height = 200;
+		var label = MakeLabel(100);
 		// five full-width characters fit a line, so a plain wrap would start line two with "。"
 		string wrapped = "あいうえお。かきくけ".ConvWrapText(label);
 		// The character before 。 moves down with it, so line one holds four characters and the
 		// later lines refill from there.
 		Assert.Equal("あいうえ\nお。かきく\nけ", wrapped);
 	}
+
+	[Theory]
+	// Text that fits on one line gets no break.
+	[InlineData(100, "あいう", "あいう")]
+	// Without a closing mark, line one takes all five characters.
+	[InlineData(100, "あいうえおかきくけ", "あいうえお\nかきくけ")]
+	// A mark that still fits at the end of line one stays there.
+	[InlineData(100, "あいうえ。かきくけ", "あいうえ。\nかきくけ")]
+	// A narrower label holds three characters a line, and the mark is kept off line two there too.
+	[InlineData(60, "あいう。えお", "あい\nう。え\nお")]
+	public void ConvWrapTextFillsLinesToTheLabelWidth(int width, string text, string expected)
+	{
+		Assert.Equal(expected, text.ConvWrapText(MakeLabel(width)));
+	}
 }
